The PAR1 reader trusts the header and the file list once the MD5 matches. A negative file count, a file list or data region pointing past the end of the volume, or a list entry shorter than its own fixed fields is quietly accepted. Entries are also read back to back without honouring each entry's stated length, so one odd-sized or padded entry shifts every entry after it. Such volumes should be rejected cleanly instead of yielding empty or garbled file descriptions. Well-formed volumes must parse exactly as they do now.

Today Parse reads the fixed header, checks the magic and the optional recovery set ID, re-reads everything from offset 32 through MD5Util.GetHashForStream and compares the result with the stored hash. If there is a file list, it seeks to fileListOffset and reads file.NumberOfFiles entries back to back. Each entry's name length comes from (int)(len - 56) / 2. Nothing else in the header or the entries is checked against the size of the stream or against each other.

The hash check is good at catching bytes that changed after the volume was written. It says nothing about whether the writer filled the fields sensibly. A volume from a faulty tool can carry a consistent hash and still have a NumberOfFiles of -1, a fileListOffset beyond the end of the file, or an entry whose len is smaller than the 56 bytes of fixed fields. In each case the reader either builds a description from garbage or fails with a stray EndOfStreamException deep inside the loop.

The entry loop has the subtler problem. It never uses len to find the next entry. It relies on having consumed exactly len bytes. Take an entry with len = 57, meaning a one-byte name field. (int)(57 - 56) / 2 is 0, so no name bytes are read and 56 bytes are consumed. The next GetLong then starts on the stray byte, and every following entry is read one byte off. Take len = 40. (int)(40 - 56) / 2 is -8, GetUnicodeString(-8) returns an empty string, and the entry is accepted with an empty name. The next entry is read from 56 bytes after the start rather than 40. Padding after a name would misalign the list in the same way.

I want the reader to check what it can cheaply check and to walk the list by stated lengths. First I add two named constants: HeaderSize, 0x60, which is the magic, version, hash and set ID (48 bytes) plus six longs; and EntryFixedSize, 56, which replaces the literal in the name arithmetic. I also keep the stream length in a field so the range checks do not query it repeatedly. At the start of Parse, a stream shorter than the header returns null straight away. Through ReadFile this changes nothing, since an EndOfStreamException already became null there. A direct caller of Parse now gets null instead of an exception for a stub file.

In the header, NumberOfFiles is read as a long and rejected when negative or larger than int.MaxValue, rather than being silently truncated by the cast. After the offsets and sizes are read, each region that is actually present must start at or after HeaderSize and end within the stream. The flags keep their existing rules: isControl needs offset and size above zero, and IsData likewise. A new helper IsRegionValid does this comparison as size <= streamLength - offset, so huge offsets cannot overflow the sum. I also reject a control volume whose list size, divided by EntryFixedSize, cannot hold the declared number of entries. That stops a count like 1,000,000 paired with a 120-byte list before the loop begins.

These checks run before the MD5 pass. They are cheap and they only add further reasons to return null, so a well-formed volume reaches the hash check exactly as before. A region flag that is false is not range-checked. A volume without a data region still parses the way it does now.

The list parsing moves out of Parse into ReadFileList, which returns the list or null. Parse assigns it to file.FileDescriptions and returns null if it failed. ReadFileList keeps an explicit position. For each entry it seeks there, reads len, and requires EntryFixedSize <= len <= end - position, where end is fileListOffset + fileListSize. It reads the rest through ReadFileDescription and then advances position by len. The len field counts itself, as the existing comment says: three longs, including the length, plus two hashes. So the entry occupies exactly [position, position + len), and the seek makes the next read independent of how many bytes the previous one consumed.

ReadFileDescription reads status, FileLength and the two hashes, then the name. It rejects a negative FileLength, which no real file can have. The name length becomes (int)((len - EntryFixedSize) / 2). The parentheses now put the division before the cast. Since len is already checked to be at least EntryFixedSize, the difference is never negative. A trailing odd byte is simply left behind, and the next seek skips it. FileNameOriginal and IsRecoverable are set as before.

Slice numbering stays in ReadFileList, because it depends on list order. I keep the existing comment about statuses recoverable, not, recoverable giving 0, none, 1, since that is still exactly what the counter does. Slices are assigned only to entries that are actually added, and any rejected entry fails the whole volume, so the numbering of good volumes cannot change.

I considered keeping the loop inline and adding the checks there. But Parse is already long, and the per-entry reading reads better as its own method that can say "no" with null. I also considered tolerating bad entries by skipping them. That would renumber slices and shift which recovery data maps to which file, which is worse than refusing the volume. Repair code can then fall back to other volumes, as it already does when ReadFile yields null. Throwing a specific exception instead of returning null would break the established contract of Parse.

For the worked example, under the new code the len = 57 entry gives a 0-character name, and the next entry is read at offset position + 57, correctly aligned. The len = 40 entry fails the EntryFixedSize check and the volume is rejected. A header with NumberOfFiles = -1, which today yields an empty list and a "valid" control volume, now returns null. A normal entry of len = 56 + 2 * 12 = 80 with a 12-character name yields the same 12-character name as today, and the next entry starts 80 bytes later, exactly where the old sequential read would have been.

The top-of-file comment gets a sentence saying which malformed layouts reject the volume and that entries start where the previous length says. The name comment in the entry reader now notes that an odd trailing byte is skipped.

Tests should pin several things. A well-formed control volume parses with unchanged names and slice numbers. An entry with an odd len, followed by another entry, yields the correct second name. A volume is rejected for each of these: negative NumberOfFiles, a file list offset beyond the stream, a data region running past the end, an entry len below 56, and a declared count too large for the list size. Each malformed fixture needs a correctly computed MD5 over bytes 32 onward, or it would be rejected by the hash check for the wrong reason.

@@ -1,8 +1,10 @@
 /*
  * Parses a PAR version 1 volume from a seekable stream. It reads the fixed little-endian header
  * and checks the MD5 of everything after the first 32 bytes against the stored hash. When a file
- * list is present, it then reads one entry per file. ReadFile does this for a path and turns any
- * failure into null.
+ * list is present, it then reads one entry per file, starting each entry at the offset the
+ * previous entry's length gives. Header fields that point outside the volume, a file count the
+ * list cannot hold and entries whose length does not fit their fixed fields or the list reject
+ * the volume. ReadFile does this for a path and turns any failure into null.
  */
 using System;
 using System.IO;
@@ -14,7 +16,13 @@
 {
 	public class Par1Reader
 	{
+		// Size of the fixed header: magic, version, hash and set ID (48 bytes) plus six longs.
+		private const int HeaderSize = 0x60;
+		// Fixed fields of a file list entry: three longs and two 16-byte hashes.
+		private const int EntryFixedSize = 56;
+		
 		private Stream stream;
+		private long streamLength;
 		
 		public Par1Reader(Stream stream)
 		{
@@ -42,6 +50,9 @@
 		
 		public Par1File Parse(MD5Hash recoverySetID)
 		{
+			streamLength = stream.Length;
+			// Too short to hold the header, so there is nothing to parse.
+			if (streamLength < HeaderSize) return null;
 			string magic = GetAsciiStringWithNUL(8);
 			if (magic != "PAR\0\0\0\0\0") return null;
 			Par1File file = new Par1File();
@@ -51,13 +62,21 @@
 			// A null recoverySetID accepts a volume from any set.
 			if (recoverySetID != null && file.RecoverySetID != recoverySetID) return null;
 			file.VolumeNumber = (int)GetLong();
-			file.NumberOfFiles = (int)GetLong();
+			long numberOfFiles = GetLong();
+			// A negative or oversized count cannot describe a real file list.
+			if (numberOfFiles < 0 || numberOfFiles > int.MaxValue) return null;
+			file.NumberOfFiles = (int)numberOfFiles;
 			long fileListOffset = GetLong();
 			long fileListSize = GetLong();
 			bool isControl = (fileListOffset > 0) && (fileListSize > 0);
 			file.DataOffset = GetLong();
 			file.DataSize = GetLong();
 			file.IsData = (file.DataOffset > 0) && (file.DataSize > 0);
+			// Regions that are present must lie after the header and inside the volume.
+			if (isControl && !IsRegionValid(fileListOffset, fileListSize)) return null;
+			if (file.IsData && !IsRegionValid(file.DataOffset, file.DataSize)) return null;
+			// The file list must have room for at least the fixed part of every entry.
+			if (isControl && fileListSize / EntryFixedSize < file.NumberOfFiles) return null;
 			
 			// Offset 32 skips the magic, the version and the stored hash (8 + 8 + 16 bytes), so
 			// the hash covers everything from the set ID to the end of the file.
@@ -66,30 +85,53 @@
 			if (actual != expected) return null;
 
 			if (isControl) {
-				stream.Seek(fileListOffset, SeekOrigin.Begin);
-				int sliceNumber = 0;
-				file.FileDescriptions = new List<FileDescription>();
-				for (int i = 0; i < file.NumberOfFiles; i++) {
-					FileDescription entry = new FileDescription();
-					long len = GetLong();
-					long status = GetLong();
-					entry.FileLength = GetLong();
-					entry.FileHash = GetMD5Hash();
-					entry.FileHash16K = GetMD5Hash();
-					// Each entry's length includes 56 bytes of fixed fields (three longs and two
-					// 16-byte hashes); the rest is the name in UTF-16LE, two bytes per character.
-					entry.FileName = GetUnicodeString((int)(len - 56) / 2);
-					entry.FileNameOriginal = entry.FileName;
-					entry.IsRecoverable = (status & 0x1) != 0;
-                    // Only recoverable files get slice numbers, counted in list order: statuses
-                    // recoverable, not, recoverable give 0, none, 1.
-                    if (entry.IsRecoverable) {
-						entry.SliceStartNumber = sliceNumber++;
-					}
-					file.FileDescriptions.Add(entry);
-				}
+				file.FileDescriptions = ReadFileList(fileListOffset, fileListSize, file.NumberOfFiles);
+				if (file.FileDescriptions == null) return null;
 			}
 			return file;
+		}
+		
+		private List<FileDescription> ReadFileList(long offset, long size, int count)
+		{
+			long end = offset + size;
+			long position = offset;
+			int sliceNumber = 0;
+			List<FileDescription> list = new List<FileDescription>();
+			for (int i = 0; i < count; i++) {
+				stream.Seek(position, SeekOrigin.Begin);
+				long len = GetLong();
+				// The entry must cover its own fixed fields and must not run past the list.
+				if (len < EntryFixedSize || len > end - position) return null;
+				FileDescription entry = ReadFileDescription(len);
+				if (entry == null) return null;
+				// Only recoverable files get slice numbers, counted in list order: statuses
+				// recoverable, not, recoverable give 0, none, 1.
+				if (entry.IsRecoverable) {
+					entry.SliceStartNumber = sliceNumber++;
+				}
+				list.Add(entry);
+				// The next entry starts where this entry's length says, not where reading
+				// stopped, so an odd name length or padding cannot shift the entries after it.
+				position += len;
+			}
+			return list;
+		}
+		
+		private FileDescription ReadFileDescription(long len)
+		{
+			FileDescription entry = new FileDescription();
+			long status = GetLong();
+			entry.FileLength = GetLong();
+			if (entry.FileLength < 0) return null;
+			entry.FileHash = GetMD5Hash();
+			entry.FileHash16K = GetMD5Hash();
+			// Each entry's length includes 56 bytes of fixed fields (three longs and two
+			// 16-byte hashes); the rest is the name in UTF-16LE, two bytes per character. A
+			// trailing odd byte cannot form a character and is skipped.
+			entry.FileName = GetUnicodeString((int)((len - EntryFixedSize) / 2));
+			entry.FileNameOriginal = entry.FileName;
+			entry.IsRecoverable = (status & 0x1) != 0;
+			return entry;
 		}
 		
 		private MD5Hash GetMD5Hash()
@@ -168,6 +210,15 @@
 			return l;
 		}
 		
+		/// <summary>
+		/// Tells whether a region starts after the header and ends within the stream.
+		/// </summary>
+		private bool IsRegionValid(long offset, long size)
+		{
+			if (offset < HeaderSize || size < 0) return false;
+			return size <= streamLength - offset;
+		}
+		
 		private int Get()
 		{
 			int b = stream.ReadByte();
